A site read from a footprint roof puts its supports in the wrong place when the roof's sides differ. The first sloped eave's overhang is taken off both eaves, a flat roof's eave overhangs are ignored, and a sloped eave drawn in several pieces hides a mono pitch. Each side of the footprint should count with its own overhang. The longest edge on a side decides, and a side without a straight edge takes the opposite side's overhang. Flat roofs with an overhang should suggest it too. Otherwise trusses miss the walls. Roofs with equal overhangs must keep their results.

FromRoof treats the footprint as a list of edges, although what it needs to know is what happens on each of the four sides. It reads one `overhang` from `slopes[0]`, adds it to `ys.Min()` for the origin and subtracts `2 * overhang` from the depth for `SpanMm`. That is right only if both eaves have the same overhang. Revit stores the overhang per footprint edge, and the code already reads it per edge for the ends, so the information is there and simply isn't used for the far eave.

Take a gable roof whose walls stand 9000 mm apart, with a 600 mm overhang on the first sloped eave and 300 mm on the other. The footprint is 9900 mm deep. Today `SpanMm` comes out as 9900 minus 1200, which is 8700, so the far support lands 300 mm inside the real wall. With each side read separately it is 9900 minus 600 minus 300, which is 9000, and the origin still sits 600 mm inside the near edge. That error goes straight into the design, because `UseSite` rounds `site.SpanMm` into `Design.Span`.

A flat roof has a related problem. With no sloped eaves, `overhang` is 0, so the span covers the whole footprint, while `first` and `last` still shorten the length by the end overhangs. A flat roof 6000 mm deep with 500 mm on every side therefore gets a span of 6000 but a length already reduced by 1000. Reading the eaves whether or not they slope gives a span of 5000. The trusses then need an overhang to reach the roof's edge again, so `SuggestedOverhang` should be 500 there instead of null. When a flat roof has no overhang where the trusses start, the suggestion stays null.

The shape has the same root cause. `slopes.Count == 1` means mono pitch, but it counts edges, not sides. If someone draws the sloped eave as two collinear lines, the count is 2 and the suggestion becomes null, exactly as for a gable. The better question is whether all sloped eaves lie on one line. `start` is already an end point of `slopes[0]`, so the test is whether every slope touches offset 0 along `across`. A single slope passes trivially, and a gable fails because its second eave lies a full footprint depth away.

I could patch the span alone by looking for a second entry in `slopes` and using its overhang. That would fix the plain gable, but a mono pitch has no second sloped eave, and a flat roof has none at all. It would also pick the wrong edge when an eave is split, since `slopes[1]` could then be on the same side as `slopes[0]`. Choosing edges by position covers all of these, so I want one helper that takes a direction and the footprint's two extremes along it, and returns an overhang for each.

The same helper can serve the ends. Today they are sorted along the length and the outermost two are read, which works for a plain rectangle. With one helper, both axes follow the same rule, and the sort is no longer needed. I keep the two existing direction tests as they are, 0.999 for edges along the length and 0.001 for edges across it, and hand the helper lists that are already filtered, so which edges count as eaves or ends does not shift.

A side may consist of several edges with different overhangs. There is no single correct answer then, because `TrussSite` has one straight base line, so I let the longest edge decide, since it probably follows most of the wall. A side may also have no suitable edge, for example when one end is curved. The present code then reads the only end twice, and if there are no ends it uses 0. I keep that behaviour by falling back to the opposite side and then to 0, and the eaves get the same fallback.

Deciding that an edge lies on a side needs a tolerance. The extremes come from tessellated points of the same curves, so differences should be rounding only, but an eave may be slightly off parallel and still pass 0.999. I therefore accept an edge if either of its end points is within 0.01 feet, about 3 mm, of the side. An inner edge of a stepped footprint is normally much further away and does not count.

`SuggestedOverhang` remains a single number, while the two eaves may now differ. I use the near side, where the origin is, which in the usual case is the value suggested today. A design that supports a separate overhang on each end would be a larger change in other files, so a short comment on the property should say which side it describes. `SuggestedPitch` still comes from `slopes[0]`, and the length formula keeps its form.

Tests should pin the 600 and 300 gable at a span of 9000 with the origin 600 mm in, and the flat roof at a span of 5000 with a suggested overhang of 500. A mono roof with its sloped eave in two pieces should suggest `TrussShape.Mono`, and a gable should still suggest no shape. A case with one curved end should show the straight end's overhang used at both ends. An ordinary gable with equal overhangs should give the same origin, length and span as before; I expect existing roof tests to be close to that, but this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Where the trusses go: a base line on the supports, the direction the trusses repeat along and
- * the direction they span across, read from two parallel walls or from a footprint roof. Point
+ * the direction they span across, read from two parallel walls or from the sides of a footprint
+ * roof, where each support stands inside its own side by that side's overhang. Point
  * turns a truss point in millimetres, at a position along the site, into a model point in feet,
  * with the design's span centred between the supports.
  */
@@ -18,7 +19,11 @@
     public double SpanMm { get; private init; }
     public TrussShape? SuggestedShape { get; private init; }
     public double? SuggestedPitch { get; private init; }
+    // The overhang on the side where the trusses start; the opposite side's may differ.
     public double? SuggestedOverhang { get; private init; }
+
+    // An edge lies on a side of the footprint when one of its ends comes this close to it, in feet.
+    private const double OnSide = 0.01;
 
     public XYZ Point(TrussPoint p, double spanMm, double alongMm) =>
         Origin + Along * (alongMm / 304.8) + Across * ((p.X + (SpanMm - spanMm) / 2) / 304.8) + XYZ.BasisZ * (p.Y / 304.8);
@@ -53,15 +58,35 @@
         };
     }
 
+    private static bool Touches(Curve edge, XYZ start, XYZ direction, double side) =>
+        Math.Abs((edge.GetEndPoint(0) - start).DotProduct(direction) - side) < OnSide
+        || Math.Abs((edge.GetEndPoint(1) - start).DotProduct(direction) - side) < OnSide;
+
+    // The overhangs on the footprint's two opposite sides, at min and max along the direction.
+    // The longest edge on a side decides; a side without an edge takes the opposite side's.
+    private static (double Min, double Max) SideOverhangs(
+        FootPrintRoof roof, List<ModelCurve> edges, XYZ start, XYZ direction, double min, double max)
+    {
+        double? atMin = At(min), atMax = At(max);
+        return (atMin ?? atMax ?? 0, atMax ?? atMin ?? 0);
+
+        double? At(double side)
+        {
+            var edge = edges.Where(e => Touches(e.GeometryCurve, start, direction, side))
+                            .OrderByDescending(e => e.GeometryCurve.Length).FirstOrDefault();
+            return edge is null ? null : roof.get_Overhang(edge);
+        }
+    }
+
     public static TrussSite FromRoof(FootPrintRoof roof)
     {
         var edges = roof.GetProfiles().SelectMany(loop => loop).ToList();
         var longest = edges.Select(e => e.GeometryCurve).OfType<Line>().OrderByDescending(l => l.Length).FirstOrDefault()
                       ?? throw new InvalidOperationException("This roof's footprint has no straight edge.");
         var along = longest.Direction;
-        // Sloped eaves along the length say the shape: none is flat, one is a mono pitch.
-        var slopes = edges.Where(e => roof.get_DefinesSlope(e) && e.GeometryCurve is Line l
-                                      && Math.Abs(l.Direction.DotProduct(along)) > 0.999).ToList();
+        var eaves = edges.Where(e => e.GeometryCurve is Line l && Math.Abs(l.Direction.DotProduct(along)) > 0.999).ToList();
+        // Sloped eaves along the length say the shape: none is flat, all on one line is a mono pitch.
+        var slopes = eaves.Where(e => roof.get_DefinesSlope(e)).ToList();
         var start = (slopes.FirstOrDefault()?.GeometryCurve ?? longest).GetEndPoint(0);
         var across = XYZ.BasisZ.CrossProduct(along);
         var points = edges.SelectMany(e => e.GeometryCurve.Tessellate()).ToList();
@@ -69,23 +94,24 @@
         var xs = points.Select(p => (p - start).DotProduct(along)).ToList();
         var ys = points.Select(p => (p - start).DotProduct(across)).ToList();
 
-        // The footprint runs along the eaves, so the supports stand one overhang inside it.
-        double overhang = slopes.Count > 0 ? roof.get_Overhang(slopes[0]) : 0;
-        // Likewise the end walls stand one overhang inside the footprint's edges across the length.
-        var ends = edges.Where(e => e.GeometryCurve is Line l && Math.Abs(l.Direction.DotProduct(along)) < 0.001)
-                        .OrderBy(e => (e.GeometryCurve.GetEndPoint(0) - start).DotProduct(along)).ToList();
-        double first = ends.Count > 0 ? roof.get_Overhang(ends[0]) : 0, last = ends.Count > 0 ? roof.get_Overhang(ends[^1]) : 0;
+        // The footprint runs along the eaves, so each support stands inside it by its own side's
+        // overhang, whether that side slopes or not.
+        var (near, far) = SideOverhangs(roof, eaves, start, across, ys.Min(), ys.Max());
+        // Likewise each end wall stands inside the footprint's edge across the length.
+        var ends = edges.Where(e => e.GeometryCurve is Line l && Math.Abs(l.Direction.DotProduct(along)) < 0.001).ToList();
+        var (first, last) = SideOverhangs(roof, ends, start, along, xs.Min(), xs.Max());
         double z = ((roof.Document.GetElement(roof.LevelId) as Level)?.Elevation ?? 0)
                    + (roof.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM)?.AsDouble() ?? 0);
         return new TrussSite
         {
             LevelId = roof.LevelId, Along = along, Across = across,
-            Origin = new XYZ(start.X, start.Y, z) + along * (xs.Min() + first) + across * (ys.Min() + overhang),
+            Origin = new XYZ(start.X, start.Y, z) + along * (xs.Min() + first) + across * (ys.Min() + near),
             LengthMm = (xs.Max() - xs.Min() - first - last) * 304.8,
-            SpanMm = (ys.Max() - ys.Min() - 2 * overhang) * 304.8,
-            SuggestedShape = slopes.Count == 0 ? TrussShape.Flat : slopes.Count == 1 ? TrussShape.Mono : null,
+            SpanMm = (ys.Max() - ys.Min() - near - far) * 304.8,
+            SuggestedShape = slopes.Count == 0 ? TrussShape.Flat
+                : slopes.All(e => Touches(e.GeometryCurve, start, across, 0)) ? TrussShape.Mono : null,
             SuggestedPitch = slopes.Count > 0 ? Math.Atan(roof.get_SlopeAngle(slopes[0])) * 180 / Math.PI : null,
-            SuggestedOverhang = slopes.Count > 0 ? overhang * 304.8 : null,
+            SuggestedOverhang = slopes.Count > 0 || near > 0 ? near * 304.8 : null,
         };
     }
 }
